The expected SLA lines cannot be rebuilt. When the visible time range changes, the SLA lines should be redrawn for the new range. Calling the SLA method a second time does not do that. It adds a second copy of every SLA line. It also treats each existing SLA line as a transaction and gives it an SLA line of its own. The SLA lines should be rebuildable on demand, with no duplicates and without losing which transaction is currently selected. Callers also need a way to take the SLA lines off the chart completely.

`AddExpectedSLASeriesToChart` reads the bottom axis range in days and converts it to whole seconds. It then walks the main chart's series list. For every series on the left axis it builds a stepped SLA series with `GetNewSLASeriesForTransaction` and attaches it by setting `ParentChart`. The comment above that assignment says plainly that the series is plotted for every left-axis series, whatever its title. The loop reads `SeriesList.Count` once, so the series it attaches are not visited during the same call.

That one-pass design only holds on the first call. The new SLA series also sit on the left axis, so a later call counts them as transactions. Take a chart with "Login" on the left axis and "Running Vusers" on the right. The first call sees two series and adds "Login - " plus the postfix, so the chart has three. A second call sees three series, and two of them are on the left axis. It adds another "Login - postfix" and also a "Login - postfix - postfix". The chart now has five series.

The doubled title is passed to `GetSLATimeRangesDataByTx`, which probably knows no such transaction. At best that series is empty; at worst the lookup fails. The duplicate of the exact title is worse. `SelectTransactionInChart` compares titles exactly, so both copies of "Login - postfix" stay active. Two identical step lines are drawn on top of each other, and the one from the old range never goes away.

The need to call it again is real. The color band tool makes the visible range something a user works with, and the SLA steps are clipped to the range read at call time through `LinesIntersect`. Today the only way to get fresh SLA lines for a new range would be to rebuild the whole view.

The link between an SLA series and its transaction is purely its title. The series is on the left axis and its title ends with `FLOW_EXPECTED_SLA_TITLE_POSTFIX`. `PrepareLegendForChart` already uses exactly that test: a left-axis check followed by `Title.EndsWith`. I will pull that test into one internal helper, `IsExpectedSLASeries`, taking the series and the main chart. `PrepareLegendForChart` will call the helper inside its left-axis branch, which gives the same result there. The new code that has to find SLA series will use the same helper, so all three places agree on what counts as one.

For removal I will add a public `RemoveExpectedSLASeriesFromChart` to `TFlowGraphHelper` that takes the chart view. It detaches every series the helper recognises and returns how many it took off. It walks the series list from the last index down to zero. Detaching a series removes it from the list, so a forward walk would skip the series that slides into the freed slot. Detaching is done by setting `ParentChart` to null. That is the reverse of how the file attaches series, and it needs nothing the file does not already touch. Transaction series and the additional measurement are never matched, so they stay.

I considered two other approaches. One was to make the loop in `AddExpectedSLASeriesToChart` skip SLA series and leave the old ones alone. That stops the doubled titles, but the stale lines from the previous range would still be there. The other was to look up an existing SLA series by title and replace its points. That would need point-clearing calls the file does not make today, and would duplicate the series setup in `GetNewSLASeriesForTransaction`. Removing and rebuilding reuses the existing builder unchanged and is easier to reason about.

`AddExpectedSLASeriesToChart` will call the removal first, before it reads `SeriesList` and the count. After that, every remaining left-axis series is a real transaction. So the loop condition can stay as it is, with no separate skip test. In the example, the second call removes one series, sees two, and adds one fresh "Login - postfix" built for the current range. The total is three, the same as after the first call.

The rebuild also has to keep the selection. A newly created series is active by default. Suppose `SelectTransactionInChart` had hidden "Payment" and its SLA line, and the SLA lines are then rebuilt. Without care, the new "Payment - postfix" would reappear while "Payment" stays hidden. I will copy the transaction series' `Active` onto its new SLA series before attaching it. On the known call path the order is: add the SLA lines, prepare the legend, then select the transaction. The transaction series are active at that point, so the SLA series come out active as before. The selection step then settles visibility exactly as it does today.

Nothing changes for callers that call `AddExpectedSLASeriesToChart` once. The chart holds no SLA series yet, so the removal finds nothing. The loop then behaves exactly as before, and the same series are added in the same order with the same titles and colours. `PrepareLegendForChart` colours the same series the same way. The colour band, the legend item builder and the step-building logic are untouched.

One edge case comes from the title being the only link. A transaction whose own name ends with the postfix would be taken for an SLA series. The legend colouring already has this blind spot. Now the removal would also detach such a transaction series. I accept that, because the suffix is the only identity the file has. I will say in the header comment that the suffix is what the removal relies on. Several comments become false and need mending: the file header, the title comment in `GetNewSLASeriesForTransaction`, the read-once comment, and the "whatever its title" remark.

A test should build a chart with two left-axis transactions and one right-axis series, then call `AddExpectedSLASeriesToChart` twice. It should check that there are exactly five series, that only two titles end with the postfix, and that no title contains the postfix twice. A second case should hide one transaction, rebuild, and check that its SLA series comes back inactive. A third should check that `RemoveExpectedSLASeriesFromChart` returns 2 on that chart and leaves three series, and returns 0 on a second call.

@@ -6,7 +6,10 @@
  * measurement. An SLA series is linked to its transaction only by its title, which is the
  * transaction name plus " - " plus the SLA postfix. `PrepareLegendForChart` and
  * `SelectTransactionInChart` rely on that suffix, so they find SLA series only after
- * `AddExpectedSLASeriesToChart` has created them.
+ * `AddExpectedSLASeriesToChart` has created them. The suffix is also how SLA series are found
+ * again for removal: `AddExpectedSLASeriesToChart` can be called again after the visible range
+ * changes, and it first drops the SLA series made earlier, which
+ * `RemoveExpectedSLASeriesFromChart` can also do on its own.
  */
 using System;
 using Borland.Delphi;
@@ -59,7 +62,8 @@
 			// drawing a slope between periods.
 			FlowSLASeries.Stairs = true;
 			// This title format is matched exactly by `SelectTransactionInChart` and by suffix in
-			// `PrepareLegendForChart`.
+			// `IsExpectedSLASeries`, which the legend colouring and the removal of old SLA series
+			// rely on.
 			FlowSLASeries.Title = TransactionName + " - " +
 			                      FlowConstants.Units.FlowConstants.FLOW_EXPECTED_SLA_TITLE_POSTFIX;
 			FlowSLASeries.LinePen.Width = 1;
@@ -125,6 +129,20 @@
 			if (L <= RR && R >= RR)
 				result = true;
 			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns true when the series is an expected SLA series, recognised as a left-axis series
+		/// whose title ends with the SLA postfix given by `GetNewSLASeriesForTransaction`.
+		/// </summary>
+		internal bool IsExpectedSLASeries (TeEngine.TChartSeries ASeries, Chart.TChart MainChart)
+		{
+			bool result = false;
+			//function IsExpectedSLASeries
+			
+			result = object.Equals(ASeries.GetVertAxis, MainChart.LeftAxis)
+			         && ASeries.Title.EndsWith(FlowConstants.Units.FlowConstants.FLOW_EXPECTED_SLA_TITLE_POSTFIX);
 			return result;
 		}
 		
@@ -180,7 +198,7 @@
 					// `CreateFlowLegendItems`, so the legend and the lines agree.
 					if (object.Equals(MainChartSeries.GetVertAxis, MainChart.LeftAxis))
 					{
-						if (MainChartSeries.Title.EndsWith(FlowConstants.Units.FlowConstants.FLOW_EXPECTED_SLA_TITLE_POSTFIX))
+						if (IsExpectedSLASeries(MainChartSeries, MainChart))
 							MainChartSeries.Color = TFlowFormattingHelper.SLASeriesColor;
 						else
 							MainChartSeries.Color = TFlowFormattingHelper.TransactionSeriesColor;
@@ -254,6 +272,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Detaches every expected SLA series from the main chart and returns how many were
+		/// removed. Transaction series and the additional measurement stay on the chart.
+		/// </summary>
+		public int RemoveExpectedSLASeriesFromChart (TLra_ChartView ChartView)
+		{
+			int result = 0;
+			//function RemoveExpectedSLASeriesFromChart
+			
+			TeEngine.TChartSeries MainChartSeries = default(TeEngine.TChartSeries);
+			TChartSeriesList SeriesList = default(TChartSeriesList);
+			int ii = 0;
+			Chart.TChart MainChart = default(Chart.TChart);
+			MainChart = ChartView.GetMainChart();
+			SeriesList = MainChart.SeriesList;
+			// The list is walked from the end because detaching a series takes it out of the list
+			// and moves every later series down by one index.
+			for (ii = SeriesList.Count - 1; ii >= 0; ii--)
+			{
+				MainChartSeries = SeriesList[ii];
+				if (IsExpectedSLASeries(MainChartSeries, MainChart))
+				{
+					// Clearing `ParentChart` is the reverse of how the SLA series was attached.
+					MainChartSeries.ParentChart = null;
+					result++;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Adds an expected SLA series for every transaction series, clipped to the current bottom
+		/// axis range. Calling it again rebuilds the SLA series for the range visible at that time.
+		/// </summary>
 		public void AddExpectedSLASeriesToChart (TLra_ChartView ChartView)
 		{
 			TeEngine.TChartSeries MainChartSeries = default(TeEngine.TChartSeries);
@@ -266,12 +318,16 @@
 			double MinTimeRange = 0;
 			double MaxTimeRange = 0;
 			MainChart = ChartView.GetMainChart();
+			// SLA series left over from an earlier call are dropped first, so a second call
+			// rebuilds them for the current range instead of stacking copies, and no SLA series
+			// is taken for a transaction below.
+			RemoveExpectedSLASeriesFromChart(ChartView);
 			// The bottom axis range comes back in days and is converted to whole seconds below.
 			// For example, 0.5 days becomes 43200.
 			MainChart.BottomAxis.CalcMinMax(ref MinTimeRange, ref MaxTimeRange);
 			SeriesList = MainChart.SeriesList;
-			// The count is read once, so series attached during the loop are not visited again and
-			// get no SLA series of their own.
+			// The count is read once, after the old SLA series are gone, so series attached during
+			// the loop are not visited again and get no SLA series of their own.
 			SeriesCount = SeriesList.Count;
 			for (ii = 0; ii <= SeriesCount - 1; ii++)
 			{
@@ -280,8 +336,12 @@
 				{
 					SeriesTitle = MainChartSeries.Title;
 					SLASeries = GetNewSLASeriesForTransaction(SeriesTitle, (int)System.Math.Round(MinTimeRange*86400),(int)(System.Math.Round(MaxTimeRange*86400)));
+					// The SLA series starts with the visibility of its transaction series, so a
+					// rebuild keeps the selection made by `SelectTransactionInChart`.
+					SLASeries.Active = MainChartSeries.Active;
 					// Setting `ParentChart` attaches the new SLA series to the chart. The series
-					// is plotted for every left-axis series, whatever its title.
+					// is plotted for every left-axis series left after the old SLA series are
+					// removed.
 					SLASeries.ParentChart = MainChart;
 				}
 			}
